When a place lookup is refused, the user always reads "Could not locate the place. Please try again", whatever status the geocoding service sent. That advice is wrong when the name is unknown, and harmful when too many requests have already been made.

The message should fit the refusal, so the user knows whether to correct the name, choose another place or wait. Calling code should also be able to read the status of the last lookup and tell whether the refusal may pass with time. Statuses we do not know keep today's wording, and the true or false result stays as it is.

GetRelatedLocations takes the first code element of the response, converts it to a number and compares it with G_GEO_SUCCESS. Anything other than 200 falls into one else branch, which sets m_strErrorMessage to "Could not locate the place. Please try again" and returns false. The number is used for that comparison only and then thrown away. So the service says why it refused, and the class reduces that to a single sentence.

The loss matters because the refusals call for different actions. An unknown address needs a corrected name. An address that may not be returned for legal or contractual reasons needs another place. A rejected key cannot be cured by the user at all. Too many requests is the worst case, since "Please try again" invites exactly the behaviour that caused the refusal. GeoStatusCode already has a name for each of these, so the vocabulary exists and only the branch ignores it.

Take a response whose code is 620. Today the comparison of 620 with 200 fails, the message is "Could not locate the place. Please try again" and the method returns false. With the new lines the status is kept as G_GEO_TOO_MANY_QUERIES, the message becomes "Too many location requests were sent. Please wait a while before trying again", and the method still returns false. The caller can also ask whether the status is temporary and gets true.

Now take a misspelt place that gives code 602. Today the user reads the same sentence as for 620. Under the new lines the text is "No location was found for this place. Please check the name and try again", and the temporary question answers false, because sending the same name again is unlikely to help. For code 200 the condition is true as before, so the success branch is entered as it is today, and the only addition is that the status is recorded.

A caller does have one way round this now: the downloaded document comes back through the ref parameter, so the code could be dug out of it. That would make every caller repeat the search for the element, the namespace and the conversion, all of which this method has just done. Keeping the status next to m_strErrorMessage and m_strRefPressure follows the way the class already hands over its results, through public fields beside a bool return value.

I make the new field a nullable GeoStatusCode instead of adding a member for "none". A lookup may end without any status: the download can fail, or the response may have no code element, in which case the method returns true with an empty list. Null says that plainly, and the enumeration keeps holding only values the service sends. A plain field would start at zero, which is not a status and which a caller could easily misread.

The reset has to come first in the try block, ahead of the Trim call. If it stood after that call, a null place name would throw before the reset and leave the status of the lookup before it. Put first, it holds for every call, so a later connection failure cannot appear next to an old 620. The status is then assigned as soon as the conversion succeeds. If the code text is not a number, the conversion throws exactly where it throws today and the field stays null.

An enum cast in C# accepts any integer, which is what I want here. Should the service send 604, the field holds 604 even though no member has that value, and the message helper reaches its default case. That case returns today's sentence unchanged. I prefer that to inventing an explanation for a number we know nothing about, and the caller can still read the raw value from the field.

The texts go into a small private helper with one switch and not into the else branch, which is already nested several levels deep. It needs nothing from the instance, so it is static. I considered a dictionary from status to text, but a switch keeps each number, its meaning and its sentence together, and the default case comes naturally. G_GEO_SUCCESS has no case of its own, since the helper is only called from the else branch.

Whether a refusal is temporary deserves its own question, because otherwise a form that wants to offer a retry would have to compare texts or list the codes itself. I count only G_GEO_SERVER_ERROR and G_GEO_TOO_MANY_QUERIES. The others depend on the name, the place or the key, and waiting changes none of them. With no status the answer is false. That does not mean a retry is useless after a lost connection, only that the service gave no reason, and the comment on the method has to say so.

Callers will notice the changed sentences for the six refusals that GeoStatusCode names. If some code elsewhere compares m_strErrorMessage with the old sentence, it would stop matching for those; that is probably not done, but it should be checked. The signature stays, the bool result stays, and the existing fields keep their names and types, so calling code compiles as before. The comment that speaks of a general message for any other code becomes false and has to be reworded.

The method creates its own client, so a test of the whole lookup needs either the service or a way to supply a response, and I do not want to restructure the download for this. What a test should pin down is the mapping: each of 500, 601, 602, 603, 610 and 620 gives its own sentence, 604 gives the old one, and only 500 and 620 count as temporary. It should also pin that a refused lookup followed by one that receives no status leaves the field null, since that is the easiest part to break later.

@@ -25,6 +25,9 @@
         public List<string> addressList = new List<string>();
         public string m_strRefPressure;
         public string m_strErrorMessage;
+        // Status that the geocoding service sent for the last place lookup. It is null when no
+        // status was received. A status that GeoStatusCode does not list is kept as its number.
+        public GeoStatusCode? m_geoStatus;
 
         #region GetWebRequest sample
         public bool GetReferencePressure(string strLongitudeLatitude)
@@ -62,10 +65,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up a place name and fills addressList with the matching addresses. When the
+        /// service refuses the lookup, the method returns false, m_geoStatus holds the reason and
+        /// m_strErrorMessage holds a text that fits it.
+        /// </summary>
         public bool GetRelatedLocations(string placeName, ref XDocument downloadAddStr)
         {
             try
             {
+                // Reset before anything can throw, so an old status never outlives its lookup.
+                m_geoStatus = null;
                 placeName = placeName.Trim();
                 // Results from the previous lookup are cleared first, so a failed lookup never
                 // leaves stale names behind.
@@ -82,9 +92,11 @@
                 // empty address list.
                 if(res.Any())
                 {
-                    // Only status 200 fills the list. Any other code returns false with a general
-                    // message.
-                    if( (System.Convert.ToInt32(res.ElementAt(0).Value)) == (Int32)AutoCalibration.GeoStatusCode.G_GEO_SUCCESS )
+                    // Only status 200 fills the list. Any other code returns false with a message
+                    // chosen for that code.
+                    GeoStatusCode status = (GeoStatusCode)System.Convert.ToInt32(res.ElementAt(0).Value);
+                    m_geoStatus = status;
+                    if( status == GeoStatusCode.G_GEO_SUCCESS )
                     {
                         // Every address element in the document is added in document order, with
                         // no duplicates removed.
@@ -95,7 +107,7 @@
                     }
                     else
                     {
-                        m_strErrorMessage = "Could not locate the place. Please try again";
+                        m_strErrorMessage = GetGeoErrorMessage(status);
                         // This early return skips the Dispose call on the client.
                         return false;
                     }
@@ -116,6 +128,48 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the last lookup was refused for a reason that may pass, so that the
+        /// same place can be tried again later. Returns false for every other status, and also
+        /// when no status was received, for example after a lost connection.
+        /// </summary>
+        public bool IsGeoStatusTemporary()
+        {
+            return m_geoStatus == GeoStatusCode.G_GEO_SERVER_ERROR
+                || m_geoStatus == GeoStatusCode.G_GEO_TOO_MANY_QUERIES;
+        }
+
+        /// <summary>
+        /// Chooses the message for a refused lookup. A status that GeoStatusCode does not list
+        /// gets the general message.
+        /// </summary>
+        private static string GetGeoErrorMessage(GeoStatusCode status)
+        {
+            switch (status)
+            {
+                case GeoStatusCode.G_GEO_SERVER_ERROR:
+                    // 500: the cause is unknown, the same place may work later.
+                    return "The location service could not process the request. Please try again later";
+                case GeoStatusCode.G_GEO_MISSING_QUERY:
+                    // 601: the place name was empty.
+                    return "No place name was given. Please enter a place and try again";
+                case GeoStatusCode.G_GEO_UNKNOWN_ADDRESS:
+                    // 602: the name itself has to change.
+                    return "No location was found for this place. Please check the name and try again";
+                case GeoStatusCode.G_GEO_UNAVAILABLE_ADDRESS:
+                    // 603: withheld for legal or contractual reasons.
+                    return "The location of this place is not available. Please try another place nearby";
+                case GeoStatusCode.G_GEO_BAD_KEY:
+                    // 610: nothing the user enters can cure this.
+                    return "The location service did not accept the API key";
+                case GeoStatusCode.G_GEO_TOO_MANY_QUERIES:
+                    // 620: an immediate retry would only add to the count.
+                    return "Too many location requests were sent. Please wait a while before trying again";
+                default:
+                    return "Could not locate the place. Please try again";
+            }
         }
 #endregion
         /// <summary>
